A Mystique store slot can show or report the wrong item's state. If a slot showing an equipped Mystique is given one the player does not own, it still counts as equipped and its equip mark is left on. Refreshing a slot whose item is not owned redraws nothing, so an outdated lock or price can stay up. If a slot changes item while a purchase is awaiting its reply, the buy mission is credited with the wrong item. The slot should always reflect its current item, and a purchase should count for the item bought.

The slot carries several pieces of state that belong to whichever Mystique it currently shows: m_bHave, m_bEquiped, m_Item and the widgets drawn from them. The trouble is that these are brought up to date only along some paths. When the current item is owned, everything is recomputed; when it is not, parts of the previous item survive. The purchase callback has a related weakness, because it looks at the slot's present index long after the request has gone out.

The equip state is the first case. In Refresh, both m_bEquiped and m_EquipMark are written only inside the m_bHave branch. The unowned path switches the equip and buy buttons and then goes straight on to CheckLock. So the flag and the mark are whatever the last owned item left behind.

Take a slot showing index "100", owned with user id 7, and suppose 7 is in m_EquipedMystiques. m_bEquiped becomes true and the mark is switched on. Now SetItem("200") arrives for a Mystique the player lacks. m_bHave is false, the branch is skipped, m_bEquiped remains true and nothing here switches the mark off. Under the new lines the flag is m_bHave && Contains(...), which is false for "200", and the mark is set from it every time. The base pass may touch the mark as well, which I still have to check, but the flag is private to this class, so nothing else can correct it.

The order of that expression matters. With m_bHave tested first, the list is never asked about the id on a placeholder record. I do not know what id a new user record carries, and I do not want a default id to match something by accident. Short-circuiting keeps the present rule that only an owned item's id is looked up.

I considered also resetting the button's enabled state, the label and the sprite for unowned items. They describe the equip button, which Refresh hides whenever m_bHave is false, and all of them are written again as soon as an owned item is drawn. Touching a UIButton on a hidden object gains nothing, so the new RefreshEquip returns after the mark when the item is not owned. For an owned item it writes the same texts and sprite names as today, in the same order.

The second case is RefreshItem. It only calls GetMyItem, and GetMyItem calls Set only when it finds a match. For an unowned index the search ends with no Set, hence no Refresh and no CheckLock. A refresh is then silently a no-op for exactly the slots whose purchase lock and price can change.

Say the slot holds "200", unowned, and was drawn while its purchase lock applied. The lock comes from the Mystique limit table and probably depends on the player's level. If the player later meets the limit and RefreshItem runs, today the old lock and price stay up until somebody calls SetItem again. With the new lines the refresh builds the placeholder and calls Set, so CheckLock runs again against the current state of the player.

The cleanest way to get this is for both entry points to share one drawing path. SetItem already does the right thing for unowned items: it builds a placeholder from NewItem and passes it to Set. I move that into DrawItem, which SetItem and RefreshItem both use. Copying the placeholder code into RefreshItem would also work, but two copies of the same rule can drift apart.

Once DrawItem does the drawing, GetMyItem should only look things up. It now stores the match in m_Item instead of calling Set, and DrawItem calls Set once, after m_bHave and m_Item are both settled. That also ends the double redraw of an owned item in SetItem, which its own comment admits to. Assigning m_Item ahead of Set is safe as far as I can tell, because the placeholder path already does precisely that and depends on Set drawing it.

RefreshItem needs one guard that SetItem does not. A slot that has never been given an index can be refreshed today without harm, since nothing matches and nothing happens. With the shared path, the same call would ask NewItem for a record with no index, which probably fails. So RefreshItem returns early while m_ItemIndex is null or empty, and that call stays harmless. The inventory window holds a UISlotMystique as its slot template, so an instance without an item is quite plausible.

One consequence is that refreshing an unowned slot now builds a new placeholder each time. I could keep the old placeholder when the previous draw was also unowned, but that needs another flag, and it has to be right when ownership changes in between. SetItem already builds one on every call for an unowned index, so I accept the small allocation. It is still worth confirming that NewItem merely creates a record and does not register it anywhere.

The third case is the purchase. The request sends m_ItemIndex, and the success callback reads m_ItemIndex again to choose the row handed to CheckOutGameMission. Those are two reads separated by a network round trip. If the player confirms "200" and the slot is given "300" before the reply, the purchase is for "200" while the mission check receives the row for "300". Holding the index in a local and using it for both makes them agree: "200" is requested and "200" is credited.

I take that local at the moment of confirmation, not when the buy button is clicked. CheckPrice works from the slot as it stands at confirmation, so an index taken earlier could differ from the item whose price has just been checked. Taken immediately before CheckPrice, the check, the request and the mission all concern one item. The price check itself, the error popup and the m_ParentUI refresh have no reason to change.

A test should pin down each case separately. Draw an owned, equipped item, then an unowned one in the same slot, and assert that the equip mark is off; then go back to the first and assert that it is on again. Draw an unowned item under its lock, meet the limit, call RefreshItem and assert that the lock and price follow. Refresh a fresh slot and assert that nothing throws. Finally, hold back the purchase reply, switch the slot's item, release the reply and assert that the mission received the bought item's row.

@@ -1,6 +1,7 @@
 /*
- * Store slot for one Mystique item chosen by item index. SetItem searches the player's owned
- * Mystiques for that index; when none matches, it builds a placeholder Item from a new user record
+ * Store slot for one Mystique item chosen by item index. SetItem and RefreshItem search the
+ * player's owned Mystiques for that index; when none matches, they build a placeholder Item from
+ * a new user record
  * so the slot can still draw. Refresh adds equip state and the equip or buy button on top of the
  * equip-slot pass, then applies a purchase lock from the Mystique limit table. Equip and buy send
  * server requests whose callbacks refresh the store UI or show the server's error message. Buying
@@ -46,24 +47,7 @@
 			if (m_BtnEquip != null) m_BtnEquip.SetActive (m_bHave);
 			if (m_BtnBuy != null) m_BtnBuy.SetActive (!m_bHave);
 
-			if (m_bHave)
-			{
-				// Equipped state depends on whether the owned item's id is in the player's
-				// equipped Mystique list. Equipped items get a disabled equip button and the
-				// selected sprite.
-				m_bEquiped = PlayerInfo.Instance.m_EquipedMystiques.Contains(m_Item.m_UserInfo.id);
-				if (m_EquipMark != null) m_EquipMark.SetActive (m_bEquiped);
-				if (m_BtnEquip != null) m_BtnEquip.GetComponent<UIButton>().isEnabled = !m_bEquiped;
-				if (m_LableEquip != null) m_LableEquip.text = (m_bEquiped ? Locale.Get("Equiped") : Locale.Get("Equip"));
-				if (m_bEquiped && m_SpriteEquip != null)
-				{
-					m_SpriteEquip.spriteName = "02_Store__Kungfu_Btn_Select";
-				}
-				else if (m_SpriteEquip != null)
-				{
-					m_SpriteEquip.spriteName = "02_Store__Kungfu_Btn_Select_No";
-				}
-			}
+			RefreshEquip ();
 
 			// This call resolves to this class's own CheckLock, which hides the equip-slot version
 			// and checks item purchase limits instead of slot counts.
@@ -71,9 +55,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the equip state of the current item. It runs for unowned items too, so that nothing
+	/// is left over from an equipped item shown in this slot before.
+	/// </summary>
+	private void RefreshEquip ()
+	{
+		// Equipped state depends on whether the owned item's id is in the player's equipped
+		// Mystique list. The id of a placeholder is never looked up.
+		m_bEquiped = m_bHave && PlayerInfo.Instance.m_EquipedMystiques.Contains(m_Item.m_UserInfo.id);
+		if (m_EquipMark != null) m_EquipMark.SetActive (m_bEquiped);
+
+		// The equip button is hidden for an unowned item and is drawn again once it is owned.
+		if (m_bHave == false)
+			return;
+
+		// Equipped items get a disabled equip button and the selected sprite.
+		if (m_BtnEquip != null) m_BtnEquip.GetComponent<UIButton>().isEnabled = !m_bEquiped;
+		if (m_LableEquip != null) m_LableEquip.text = (m_bEquiped ? Locale.Get("Equiped") : Locale.Get("Equip"));
+		if (m_bEquiped && m_SpriteEquip != null)
+		{
+			m_SpriteEquip.spriteName = "02_Store__Kungfu_Btn_Select";
+		}
+		else if (m_SpriteEquip != null)
+		{
+			m_SpriteEquip.spriteName = "02_Store__Kungfu_Btn_Select_No";
+		}
+	}
+
 	public void RefreshItem ()
 	{
+		// A slot that was never given an item has nothing to draw.
+		if (string.IsNullOrEmpty (m_ItemIndex))
+			return;
+
+		DrawItem ();
+	}
+
+	/// <summary>
+	/// Looks up the current index again and redraws the slot, whether the item is owned or not.
+	/// </summary>
+	private void DrawItem ()
+	{
 		GetMyItem (m_ItemIndex);
+
+		if (m_bHave == false)
+		{
+			// An unowned index gets a placeholder Item so that its info and price can still be
+			// drawn; m_bHave stays false.
+			m_Item = new Item(PlayerInfo.Instance.NewItem (m_ItemIndex));
+		}
+
+		// Set runs Refresh, which reads m_bHave, so the flag is settled before this call.
+		Set (m_Item);
 	}
 
 	private void GetMyItem (string itemIndex)
@@ -85,8 +119,8 @@
 			if (item.m_Info.index == itemIndex)
 			{
 				m_bHave = true;
-				// Set runs Refresh, which reads m_bHave, so the flag is raised before this call.
-				Set (item);
+				// Only the lookup happens here; DrawItem does the drawing.
+				m_Item = item;
 				break;
 			}
 		}
@@ -95,17 +129,7 @@
 	public void SetItem (string itemIndex)
 	{
 		m_ItemIndex = itemIndex;
-		GetMyItem (itemIndex);
-
-		if (m_bHave == false)
-		{
-			// An unowned index gets a placeholder Item so that its info and price can still be
-			// drawn; m_bHave stays false.
-			m_Item = new Item(PlayerInfo.Instance.NewItem (m_ItemIndex));
-		}
-		
-		// For an owned item this redraws a second time, because GetMyItem already called Set.
-		Set (m_Item);
+		DrawItem ();
 
 		// When the item index is "100" and the Mystique tutorial is not finished, the equip button
 		// is registered with the tutorial.
@@ -185,13 +209,16 @@
 		{
 			if (isOk)
 			{				
+				// The slot may be given another item before the server replies, so the request and
+				// its callback both use the index held at confirmation.
+				string itemIndex = m_ItemIndex;
 				if(CheckPrice())
 				{
-					PlayerInfo.Instance.BuyMysticque(m_ItemIndex, delegate(HttpNetwork.Packet p, bool success)
+					PlayerInfo.Instance.BuyMysticque(itemIndex, delegate(HttpNetwork.Packet p, bool success)
 					{
 						if (success)
 						{
-							MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.Buy, GameInfo.m_ItemTable[m_ItemIndex]);
+							MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.Buy, GameInfo.m_ItemTable[itemIndex]);
 							//UI	갱신
 							if(m_ParentUI != null)
 								m_ParentUI.RefreshUI();
